Each time the scene loads, the banner is rolled with no memory of the last one, so a player who reloads often sees the same propaganda twice in a row. There should be an inspector setting that, when enabled, makes sure a new load never repeats the banner shown by the previous one. Every other banner should stay equally likely, and the current behaviour should remain the default.

Today Start sets `random` to Random.Range(1, 21), which gives an integer from 1 to 20 with equal odds. The if chain then turns on the matching PropagandaN. Nothing records which value was rolled before, so each load is independent and has a 1 in 20 chance of repeating the previous banner. The roll lives in an instance field, so it is lost with the object. To remember the last roll across loads it has to live somewhere that outlives the instance. A private static int does that within a play session.

The opt-in switch has to be private with [SerializeField], not public. The program enumerates this class through typeof(RandomPropagandas).GetFields() and casts every value to GameObject. A public bool would show up there and break that cast. GetFields() with no arguments returns only public fields. So a private serialized bool and a private static int stay out of it, and the caller still gets exactly the twenty banners. I also considered rerolling in a loop until the value differs from the last one. That loop has no fixed bound, though. Rolling once over the nineteen remaining values and stepping past the previous one is exact, bounded and keeps the odds uniform.

With the toggle off, the roll is Random.Range(1, 21) as before, so results are unchanged. With it on and a known previous value, Random.Range(1, 20) gives 1 to 19. Any result at or above `lastRandom` is incremented. If `lastRandom` is 7, a roll of 3 stays 3 and a roll of 7 becomes 8. A roll of 19 becomes 20, and 7 can never come up, so each of the other nineteen has a chance of 1 in 19. If `lastRandom` is 20, every roll is below it and stays as is. If it is 1, every roll moves up into 2 to 20. Under the current code, a roll of 7 after a 7 would simply show Propaganda7 again.

There are some edge cases. Before any instance has started, `lastRandom` is 0, and the range check sends that case to the plain roll. The shared value is written after every roll, even with the toggle off, so an instance that has it on still avoids whatever was shown last. If several instances live in one scene, each avoids the roll of whichever started just before it. Unity does not fix that order. In the editor with domain reload disabled, the static probably also survives between play sessions, which is harmless. The existing comment about a twenty-first object needs updating, because the new branch hard-codes the 20 bound and the 1 to 20 check as well.

A test should pin down a few things. With the toggle on and a previous roll of 7, the value 7 should never appear over many Starts, and values 1 to 6 and 8 to 20 should all occur. With it off, all twenty should appear. GetFields() on the component should still yield exactly twenty GameObjects.

@@ -34,6 +34,20 @@
   public GameObject Propaganda20;
 
   /// <summary>
+  /// When ticked in the inspector, a new roll never repeats the one made by the last instance to
+  /// start, so reloading the scene always shows a different object. Off by default, which keeps
+  /// every roll independent. Private so it stays out of the public fields holding the objects.
+  /// </summary>
+  [SerializeField]
+  bool avoidRepeat = false;
+
+  /// <summary>
+  /// The roll made by the most recent instance to start, or 0 before any has. Shared by all
+  /// instances and kept across scene loads.
+  /// </summary>
+  static int lastRandom;
+
+  /// <summary>
   /// Kept as a field, so after Start it still holds the roll, from 1 to 20.
   /// </summary>
   int random;
@@ -44,10 +58,21 @@
   /// </summary>
   void Start () {
 
-    // With int arguments Random.Range excludes the upper bound, so this yields 1 to 20, each with
-    // a chance of 1 in 20. A twenty-first object would need both a new branch and the bound raised
-    // to 22.
-    random = Random.Range(1, 21);
+    if (avoidRepeat && lastRandom >= 1 && lastRandom <= 20) {
+      // Roll among the nineteen other values, then step over the previous one, so each of them
+      // keeps an equal chance of 1 in 19.
+      random = Random.Range(1, 20);
+      if (random >= lastRandom) {
+        random++;
+      }
+    }
+    else {
+      // With int arguments Random.Range excludes the upper bound, so this yields 1 to 20, each with
+      // a chance of 1 in 20. A twenty-first object would need a new branch, and every bound here
+      // raised by one.
+      random = Random.Range(1, 21);
+    }
+    lastRandom = random;
 
     // Every branch sets all twenty objects, not just the chosen one. That way exactly one ends up
     // active whatever states were saved in the scene.
